On the IT8688 eSPI path, setting a fan's temperature input or PWM mode returns whatever the register write reports. Nobody checks that the chip actually holds the requested selection. The temperature input setter also reports success when the bank 2 window for the extra vector copy cannot be mounted.

Callers who depend on these selections for cooling need an opt-in way to have both setters confirm the bank 0 selection, and return false on a mismatch or when the bank 2 copy cannot be reached. On a temperature mismatch, bank 2 should stay unwritten. Default behaviour must not change.

The two selection setters have a thin notion of success. In the temperature input setter, result is whatever UpdateTemperatureInputSelection returns. In the PWM mode setter it is whatever WriteRegister4FanControlPWMModeOperationSelection returns. Neither compares what the chip holds afterwards with what the caller asked for. The helper's return value probably says that the write was issued, or that the index was acceptable, and that is weaker than saying the controller accepted the selection.

The temperature setter has a second gap. Once the bank 0 update succeeds, it moves to bank 2 to mirror the selection for the fan extra vector. If that second Mount fails, it returns result, which is still true at that point. So a caller can be told the selection is in place while the extra vector registers were never reached. That is defensible as a loose contract, since the main register did change, but it is a poor answer for someone who wants certainty.

I want this to be something a caller asks for. A read-back costs extra register accesses over the bridge, and callers may already rely on the current meaning of true. The program constructs this class with three arguments, the chip model, the version and the ECMMIO value, so I leave that constructor alone and add a settable boolean property, VerifySelectionWrites. An auto-property starts as false, so existing construction compiles and behaves as it does today. A caller holding the controller through a base type would probably need a cast to set it, which is acceptable for an option specific to this access path.

An obvious alternative is for callers to invoke the setter and then the matching getter. That works from outside, but it probably means two separate hardware sessions, with room for another process to change the register in between. It would also come too late to stop the bank 2 copy from being written after a bad bank 0 write. Checking inside the setter uses the window that is already mounted, directly after the write.

For the temperature input, RetrieveTemperatureInputSelection is the natural counterpart. It takes the same stream, fan index and ignore flag, and yields the selection as an int. I pass the flag exactly as the caller gave it, so the read and the write treat the fan control register count the same way. The comparison has to happen before the switch to bank 2, because at that moment bank 0 is selected and its window is mounted. I only do it when the update itself reported success, so a failed write is still a failure and never turns into a success because the old value happened to match.

Take a caller that requests selection 2 for fan control 0, where the update returns true but the register still reads 1. Under the present lines the setter goes on to bank 2, writes 2 into the extra vector registers, and returns true provided nothing throws. With verification on, the read-back gives 1, the comparison with 2 is false, and the existing early return fires before bank 2 is touched. With verification off, the path is the same as now. If the register reads 2, the method carries on to the mirror and returns true.

Stopping before the mirror on a mismatch fits the rule already in place, where a failed bank 0 update leaves the bank 2 copy unwritten. Writing the new value to one bank when the other is known to hold something else would leave the two banks further apart. I do not try to write the old value back, since a chip that has just ignored one write is not a good target for another, and false tells the caller enough to decide.

For the unmounted bank 2 window, I set result to false only when verification is on. A caller who asked for confirmation should not get true while the copy is missing. I do not read the bank 2 registers back, because I have no established reader for that selection in these lines, and the property's documentation should say plainly that only the bank 0 value is compared. WriteTemperatureInputSelection4FanExtraVector returns nothing, so a silent failure inside it still goes unnoticed.

The PWM mode setter is easier, because it already refreshes m_controlValues after the write. ReadRegister4FanControlPWMModeOperationSelection takes no stream and probably decodes the mode from that cache, so the check has to come after the refresh, and it needs no further register access of its own. The refresh still runs even when the write returned false, so the cache is kept current as before.

As an example, suppose the caller asks for Automatic, the write returns true, and the refreshed control values decode to some other mode. Today the setter returns true. With the option on it returns false, and the cache already shows the real mode for anyone who reads it next. If the refreshed values decode to Automatic, both settings of the option give true. One thing still to be checked is that every mode the writer accepts decodes back to the same enum member; a mode that does not would always be reported as a mismatch with the option on.

Some comments stop being true and need to follow. The PWM setter says its returned value comes from the write alone, and the temperature setter says the bank 0 write decides the result. Both should mention the read-back. The closing comment about returning the outcome of the bank 0 update needs the same care. I also add returns documentation to both setters, so the stricter meaning can be found where they are called.

A test with a simulated register window should pin down four things. With the option off, a register that ignores the write still yields true from both setters. With it on, the same register yields false, and the bank 2 selection is left untouched. A failing bank 2 mount yields true with the option off and false with it on. Finally, a write that reports failure stays false even if the register already holds the requested value.

@@ -35,6 +35,22 @@
         /// <inheritdoc />
         public IT8688ECMMIOeSPI(ChipModels chipSelection, byte chipVersion, byte ecMMIORegisterValue) :
                                                         base(chipSelection, chipVersion, ecMMIORegisterValue) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the temperature input and PWM mode setters read the selection
+        /// back from the chip before they report success.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to compare the selection held by the chip with the requested one; <c>false</c>, the default,
+        /// to rely on the result of the write alone.
+        /// </value>
+        /// <remarks>
+        /// Applies to <see cref="SetTemperatureInputSelection" /> and <see cref="SetFanControlPWMModeOperationSelection" />.
+        /// Only the bank 0 value is compared. The bank 2 copy of the temperature input is not read back, but failing
+        /// to reach it is reported as <c>false</c> while this is set. A mismatch does not restore the old selection.
+        /// </remarks>
+        public bool VerifySelectionWrites { get; set; }
+
         /// <summary>
         /// Gets the smart guardian fan configuration for Low Pin Count from the serial peripheral interface memory-mapped IO.
         /// </summary>
@@ -362,6 +378,10 @@
         /// <param name="fanControlIndex">Index of the fan control.</param>
         /// <param name="bIgnoreActualFanControlRegisterCount">if set to <c>true</c> [b ignore actual fan control register count].</param>
         /// <param name="newTemperatureInputSelection">The new temperature input selection.</param>
+        /// <returns>
+        /// <c>true</c> if the bank 0 update succeeded; with <see cref="VerifySelectionWrites" /> set, also only if the
+        /// chip holds the new selection and the bank 2 copy could be reached.
+        /// </returns>
         /// <inheritdoc />
         public override bool SetTemperatureInputSelection(int fanControlIndex, bool bIgnoreActualFanControlRegisterCount, int newTemperatureInputSelection)
         {
@@ -410,11 +430,20 @@
                 IT868xECMMIOBankSwitch.Select(yccStream, 0x06, IT8XXXBankTypes.Bank0, out oldActiveBankIndex);
                 BankIndex = (int)oldActiveBankIndex;
 
-                // The bank 0 write decides the returned value; its flag argument is passed through
-                // unchanged.
+                // The bank 0 write decides the returned value unless verification is requested;
+                // its flag argument is passed through unchanged.
                 result = UpdateTemperatureInputSelection(yccStream, fanControlIndex,
                                                          bIgnoreActualFanControlRegisterCount, newTemperatureInputSelection);
-                // When the bank 0 update fails, the bank 2 copy is not written; the finally block
+                if (result && VerifySelectionWrites)
+                {
+                    // Read back while bank 0 is still selected and mounted, with the same flag as
+                    // the write, so both address the same fan control register.
+                    int confirmedTemperatureInputSelection;
+                    RetrieveTemperatureInputSelection(yccStream, fanControlIndex,
+                                                      bIgnoreActualFanControlRegisterCount, out confirmedTemperatureInputSelection);
+                    result = confirmedTemperatureInputSelection == newTemperatureInputSelection;
+                }
+                // When the bank 0 update or its read-back fails, the bank 2 copy is not written; the finally block
                 // still restores bank 0 and unmounts.
                 if (!result)
                     return result;
@@ -426,13 +455,19 @@
 
                 mmioBaseAddress = eCMMIORegisterValueImpl.ToBaseAddressByBankSelection(IT8XXXBankTypes.Bank2);
                 if (!yccStream.Mount(mmioBaseAddress, maxMemorySize))
+                {
+                    // The bank 0 update alone counts as success by default; a caller that asked
+                    // for verification is told that the bank 2 copy is missing.
+                    if (VerifySelectionWrites) result = false;
                     return result;
+                }
 
                 // Mirrors the new selection into the fan extra vector registers of bank 2; this
                 // call has no return value, so only an exception from it changes the result.
                 WriteTemperatureInputSelection4FanExtraVector(yccStream, fanControlIndex, newTemperatureInputSelection);
 
-                // Returns the outcome of the bank 0 update from above.
+                // Returns the outcome of the bank 0 update, and of its read-back if requested,
+                // from above.
                 return result;
             }
             catch (Exception)
@@ -542,6 +577,10 @@
         /// </summary>
         /// <param name="fanControlIndex">Index of the fan control.</param>
         /// <param name="newPWMModeOperationSelection">The new PWM mode operation selection.</param>
+        /// <returns>
+        /// <c>true</c> if the write succeeded; with <see cref="VerifySelectionWrites" /> set, also only if the chip
+        /// holds the new mode afterwards.
+        /// </returns>
         /// <inheritdoc />
         public override bool SetFanControlPWMModeOperationSelection(int fanControlIndex, FanControlPWMModeOperationSelection newPWMModeOperationSelection)
         {
@@ -590,12 +629,20 @@
                 IT868xECMMIOBankSwitch.Select(yccStream, 0x06, IT8XXXBankTypes.Bank0, out oldActiveBankIndex);
                 BankIndex = (int)oldActiveBankIndex;
 
-                // The returned value comes from this write alone.
+                // The returned value comes from this write alone unless verification is requested.
                 result = WriteRegister4FanControlPWMModeOperationSelection(yccStream, fanControlIndex, newPWMModeOperationSelection);
 
                 // Refreshes the cached control values after the write, even when it returned
                 // false, so m_controlValues matches what the chip now holds.
                 UpdateBufferData4PWMControl(yccStream, ref m_controlValues);
+
+                if (result && VerifySelectionWrites)
+                {
+                    // Works from the cache refreshed just above, so it has to follow that call.
+                    FanControlPWMModeOperationSelection confirmedPWMModeOperationSelection;
+                    ReadRegister4FanControlPWMModeOperationSelection(fanControlIndex, out confirmedPWMModeOperationSelection);
+                    result = confirmedPWMModeOperationSelection == newPWMModeOperationSelection;
+                }
 
                 return result;
             }
